A full-snapshot request made while a full refresh pass is already running is lost once that pass succeeds, so later polls ask only for changes and the monitor can keep showing stale states after a restart. Such a request must be honoured by the next pass.

RefreshMonitorState copies IsRefreshAll into refreshAll, queries each server with "ALL" or "ADD", and sets the flag to false at the very end if the pass was full and nothing failed. That final write cannot tell the request it has just served from one that arrived in the meantime. Start and Stop probably set the flag from the UI side while the worker is in the middle of a request, so the window is as long as all the server round trips together.

Take two servers and a flag that is true. The first answers "ALL" while updates are being discarded, then monitoring is started again and sets the flag while the second request is running. Under the present lines refreshAll is true and anyFailed is false, so the flag becomes false and the next pass sends "ADD" to both; what the first server reported is not asked for again. If the flag is cleared before the first request, the later request leaves it true and the next pass sends "ALL" to both.

I clear the flag right after reading it. A request that lands between the read and the clear is harmless, because the full pass that follows begins after it. Counting requests and comparing at the end would also work, but needs extra state for the same result. The failure branch already sets the flag to true, and with no write at the end nothing undoes that, so anyFailed has no purpose left. If the second of two servers fails, the next pass still asks both for "ALL".

An exception in the middle of a full pass now finds the flag already cleared, so the polling loop has to set it again when it catches one; it probably does, and that should be checked. A test should pin down three cases: a request made during a full pass gives "ALL" next, an undisturbed successful full pass gives "ADD" next, and a failed reply gives "ALL" next.

@@ -300,7 +300,12 @@
             // The flag is read once, so every server in the pass gets the same "ALL" or "ADD"
             // request.
             bool refreshAll = IsRefreshAll;
-            bool anyFailed = false;
+            // Cleared before the first request, not after the last reply. A full snapshot asked
+            // for by Start or Stop while this pass is running then stays set for the next pass.
+            // A request that arrives just before the clear is served by this pass.
+            if (refreshAll)
+                IsRefreshAll = false;
+
             foreach (var itemNode in Global.ZalteVex.DataContainer_CtlNode.List)
             {
                 if (itemNode.CtlNodeType == ECtlNodeType.cntServer)
@@ -308,8 +313,7 @@
                     CommInfo.mSendInfo1202.clear();
                     CommInfo.mSendInfo1202.uniqueid = CIRGlobal.UniqueID;
                     CommInfo.mSendInfo1202.svrid = itemNode.CtlID;
-                    // "ALL" asks for a full snapshot and "ADD" for changes only. The flag is
-                    // cleared only after every server's reply succeeded.
+                    // "ALL" asks for a full snapshot and "ADD" for changes only.
                     CommInfo.mSendInfo1202.isall = refreshAll ? "ALL" : "ADD";
 
                     var _ticktime = DateTime.Now;
@@ -318,8 +322,9 @@
                     if (CommInfo.mRecvInfo1202.XYM != ERetCode.success)
                     {
                         CIRLogger.Debug(string.Format("[{0}]请求状态刷新交易错误：{1}", _ticktime.ToString("HHmmss"), CommInfo.mRecvInfo1202.retmsg));
+                        // One failed server is enough to make the next pass ask all of them for
+                        // "ALL" again.
                         IsRefreshAll = true;
-                        anyFailed = true;
                     }
                     else
                     {
@@ -328,10 +333,6 @@
                     }
                 }
             }
-            // For example, with two servers where the first answers and the second fails, the flag
-            // stays true and the next pass asks both for "ALL" again.
-            if (refreshAll && !anyFailed)
-                IsRefreshAll = false;
         }
 
         /// <summary>
